The accept path in the HTTP server is written in the old Begin/End callback style, yet the loop blocks until each accept finishes, so it gains nothing from being asynchronous. One accept is spread over three methods, and the listener travels through an untyped state object. The loop also rereads a field that Stop clears, so a badly timed Stop can make it fail with a null reference.

Make accepting a request read as one plain sequence, with the loop ending cleanly on Stop. Processing must stay off the accept loop, and failed accepts must still be logged without ending it.

The accept loop calls ProcessRequest, which starts an accept with BeginGetContext and immediately blocks on the AsyncWaitHandle of the result. When the accept completes, ListenerCallback runs and queues ProcessRequestAsync, and only there does EndGetContext yield the context. So the code pays for an asynchronous protocol and then waits synchronously for it. One logical step, obtaining a context, is cut into three methods that a reader has to join up again.

The split has side effects on clarity. The listener is handed over as AsyncState and cast back from object, although it is the same listener the loop is already using. The error handling for a failed accept sits at the top of the method that is otherwise about reading and answering a request. And ProcessRequestAsync is not asynchronous in any sense its name suggests: it takes an IAsyncResult and runs synchronously on a pool thread.

HttpListener has a call that says exactly what the loop wants: GetContext blocks until a request arrives and returns its context. I use it in a method named AcceptRequest, with the existing catch around it, and then queue ProcessRequest with the finished context. The work-item boundary stays where it matters, between accepting and processing, so a slow processor still does not delay the next accept. All the renamed methods are private, so nothing outside the class depends on their names.

I consider GetContextAsync with an awaited loop, since that is the modern form of the same operation. It would free the thread that now sits waiting, but it would also turn the work item into an async delegate, and how ThreadPoolWrapper treats exceptions from one would have to be checked. The present loop already dedicates a blocked thread to accepting, so a synchronous call matches its real behaviour and costs no more than today. Merely joining Begin and End into one expression would keep the awkward part for no gain.

The loop condition needs attention too. It reads m_HttpListener twice, once for null and once for IsListening, and ProcessRequest reads it again twice more. Stop clears that field from another thread, so any of those later reads can find null after the first check has passed. Start therefore keeps the new listener in a local variable, and the loop and AcceptRequest use that reference only. The null test then has no purpose, because the local always holds the listener that Start has just created, and IsListening alone decides when the loop ends. Assigning the local when the listener is created, not after the try block, means a very early Stop cannot leave the loop holding null either.

Take a single GET arriving on an open listener. Today BeginGetContext completes, the wait handle is signalled, ListenerCallback queues a work item, and that item calls EndGetContext before reading the request. With the new flow GetContext returns the context to the loop's own thread, one work item is queued with that context, and it starts straight at GetWebRequest. The client is served by the same processing code either way; the loop simply moves on with a context already in hand instead of an IAsyncResult still to be ended.

Now take a Stop that lands just after the loop has seen IsListening as true. Today, if the field is already null when ProcessRequest reads it, the BeginGetContext call raises a NullReferenceException that neither ProcessRequest nor the loop catches. With the local reference, GetContext on the stopped listener throws an InvalidOperationException, which is caught and logged as "Error while accepting a request"; the loop then sees IsListening as false and finishes. A Stop that arrives while the accept is waiting makes the pending call throw as well, and it ends in that same log entry, as a failed EndGetContext does today.

A failed accept must not end the loop by itself, so AcceptRequest returns after logging and the condition is evaluated again. One platform detail deserves care: GetContext is documented to throw when the listener has no prefixes, which would repeat the error for as long as the listener stays open. The configuration probably always supplies at least one endpoint, but that still has to be checked.

Holding the listener locally also settles a quick Stop followed by Start. A loop that rereads the field could pick up the new listener and carry on beside the new loop; now each loop lives exactly as long as its own listener. The comments that name the callback, or say that clearing the field ends the loop, would become false, so the file header, the field summary and the note above the loop have to be reworded.

Tests should pin down that a request is answered, that a second request is accepted while the first processor is still blocked, and that Stop during an idle wait lets the loop finish without an escaping exception. A Stop and Start in succession, followed by a request, would cover the restart case.

@@ -1,12 +1,11 @@
 /*
  * Serves HTTP on the configured endpoint prefixes with an HttpListener and hands each request to a
- * request processor chosen for that request. Start opens the listener and queues a loop that keeps
- * one accept pending at a time. Each accepted context goes to ListenerCallback, which queues
- * ProcessRequestAsync as a separate work item, so a slow processor does not hold up the next
- * accept. ProcessRequestAsync reads the request into a WebRequestInfo, asks the factory for a
- * processor and lets it write the response; a failure to read or process becomes a plain-text 500,
- * and an unmatched request becomes a 400. Stop stops the listener and clears the shared
- * m_HttpListener field, which ends the loop.
+ * request processor chosen for that request. Start opens the listener and queues a loop that blocks
+ * in AcceptRequest for one request at a time. Each accepted context is queued to ProcessRequest as
+ * a separate work item, so a slow processor does not hold up the next accept. ProcessRequest reads
+ * the request into a WebRequestInfo, asks the factory for a processor and lets it write the
+ * response; a failure to read or process becomes a plain-text 500, and an unmatched request becomes
+ * a 400. Stop stops the listener, which ends the loop, and clears the shared m_HttpListener field.
  */
 using System;
 using System.IO;
@@ -29,8 +28,8 @@
         private readonly IRequestProcessorFactory m_RequestProcessorFactory;
         private readonly IHttpServerConfiguration m_HttpServerConfiguration;
         /// <summary>
-        /// Start sets this field and Stop clears it. The accept loop reads it on each pass, so
-        /// clearing it is what ends that loop.
+        /// Start sets this field and Stop clears it. The accept loop keeps its own reference to
+        /// the listener it was started for and ends once that listener stops listening.
         /// </summary>
         private HttpListener m_HttpListener;
 
@@ -45,11 +44,13 @@
 
         public void Start()
         {
+            HttpListener listener;
             try
             {
                 Logger.Debug(_ => _.Message("Starting Http Server"));
                 m_HttpServerConfiguration.EndPoints.ForEach(endPoint => Logger.Debug(_ => _.Message("Listening on endpoint:[{0}]", endPoint)));
-                m_HttpListener = new HttpListener();
+                listener = new HttpListener();
+                m_HttpListener = listener;
                 m_HttpServerConfiguration.EndPoints.ForEach(m_HttpListener.Prefixes.Add);
                 m_HttpListener.Start();
             }
@@ -60,41 +61,28 @@
             }
 
             // The loop runs as a queued work item so Start can return while requests keep being
-            // accepted. It ends once Stop has cleared the field or the listener is no longer
-            // listening.
+            // accepted. It works on the listener opened above, not on the field, and ends once
+            // that listener is no longer listening.
             new ThreadPoolWrapper().QueueUserWorkItem(o =>
             {
-                while (m_HttpListener != null && m_HttpListener.IsListening)
+                while (listener.IsListening)
                 {
-                    ProcessRequest();
+                    AcceptRequest(listener);
                 }
             });
             Logger.Debug(_ => _.Message("Http Server has been started"));
         }
 
-        private void ProcessRequest()
+        private void AcceptRequest(HttpListener listener)
         {
             Logger.Debug(_ => _.Message("Waiting for a request..."));
-            // Waiting on the handle blocks until this accept completes, so only one
-            // BeginGetContext is outstanding at a time. The callback then moves the work
-            // elsewhere, and the loop starts the next accept.
-            m_HttpListener.BeginGetContext(ListenerCallback, m_HttpListener).AsyncWaitHandle.WaitOne();
-        }
-
-        private void ListenerCallback(IAsyncResult result)
-        {
-            // Request processor execution peforms heavy work such as reading file content and verification of data, so it is appropiate to parallelize its execution using ThreadPool
-            new ThreadPoolWrapper().QueueUserWorkItem(o => ProcessRequestAsync(result));
-        }
-
-        private void ProcessRequestAsync(IAsyncResult result)
-        {
             HttpListenerContext context;
             try
             {
-                // The listener arrives as AsyncState, passed in from BeginGetContext. If ending
-                // the accept fails there is no context to answer, so the error is only logged.
-                context = ((HttpListener)result.AsyncState).EndGetContext(result);
+                // Blocks until a request arrives or the listener is stopped, which makes the call
+                // throw. If the accept fails there is no context to answer, so the error is only
+                // logged and the loop checks the listener again.
+                context = listener.GetContext();
             }
             catch (Exception exception)
             {
@@ -102,6 +90,12 @@
                 return;
             }
 
+            // Request processor execution peforms heavy work such as reading file content and verification of data, so it is appropiate to parallelize its execution using ThreadPool
+            new ThreadPoolWrapper().QueueUserWorkItem(o => ProcessRequest(context));
+        }
+
+        private void ProcessRequest(HttpListenerContext context)
+        {
             WebRequestInfo webRequestInfo;
             try
             {
